When the setup or the packet round trip goes wrong, the cut test for mix effects dies on an unrelated exception or a bare true/false failure. It should fail at the step that broke and say what was wrong, so that a broken cut is not confused with a broken setup.

The cut test drops the result of AddBackgroundContent and then looks up the mix effect with LINQ's Single. If the live source is never added, nothing notices at that point, and the trouble surfaces later in some other form. If no mix effect matches the pixel space, Single throws an InvalidOperationException about a sequence, which reads like a bug in the test. Further down, a false result from ToPacketArray gives a failure with no explanation, and drawn is dereferenced without a check.

I want each precondition to be an assertion where it first matters. The id goes through Assert.NotNull, and the lookup becomes Assert.Single with the same predicate, so it still demands exactly one match. I keep that predicate as it stands, because narrowing it by type could let a second match slip through. Catching exceptions and rethrowing them with better text would also work, but it is clumsier than asserting and hides the original location.

The packet count needs its own check. Take a count of 0 with a true result: today the loop feeds nothing, received stays empty, the lookup probably gives null, and reading drawn.TopContentName then throws a NullReferenceException. With the check, the test stops before the loop and says that 0 packets were reported and how many the list holds. A count of 3 with 2 packets in the list currently ends in an index exception at packets[2]; it will instead report 3 against 2. A count of 2 with 2 packets passes and goes on to the loop as before.

The remaining case is packets that arrive but carry no background mix effect for the pixel space. Assert.NotNull on drawn catches that before the tuple comparisons, so a mismatch in those comparisons points at the contents themselves. The comparison of the top contents is untouched. The one assumption to confirm is that AddBackgroundContent returns an id for a live source; it probably does, since the rest of the test relies on the source being there.

@@ -82,8 +82,10 @@
 				var ps = new PixelSpace(-1, "Main", new Rectangle(0, 0, 1920, 1080));
 				sys.AddPixelSpace(ps);
 				var live = new BackgroundSource { Name = "Cam", Thumbnail = "cam.png", PixelSpaceID = ps.ID };
-				sys.AddBackgroundContent(live, -1);
-				MixEffect me = sys.MixEffects.Single(m => m.BackgroundPixelSpaceId == ps.ID);
+				// A null id would mean the source was not added, so the cut would have nothing
+				// live to swap.
+				Assert.NotNull(sys.AddBackgroundContent(live, -1));
+				MixEffect me = Assert.Single(sys.MixEffects, m => m.BackgroundPixelSpaceId == ps.ID);
 
 				sys.ApplyContentToMixEffect(me.ID, MixEffectBus.Top, new Still("sky.png"));
 				sys.ApplyContentToMixEffect(me.ID, MixEffectBus.Bottom, live);
@@ -92,11 +94,20 @@
 				sys.TransitionMixEffect(0, me.ID);
 
 				var packets = new List<byte[]>();
-				Assert.True(new DrawingData(sys).ToPacketArray(1, true, null, packets, out int count, out int lastSize));
+				Assert.True(
+					new DrawingData(sys).ToPacketArray(1, true, null, packets, out int count, out int lastSize),
+					"ToPacketArray could not write the drawing data after the cut.");
+				// Without this, a wrong count would only show up as a missing mix effect or an
+				// index out of range.
+				Assert.True(
+					count > 0 && count <= packets.Count,
+					$"ToPacketArray reported {count} packets, but the list holds {packets.Count}.");
 				var received = new DrawingData();
 				for (int i = 0; i < count; i++)
 					received.FromByteArray(packets[i], 0, string.Empty);
 				DrawingMixEffect drawn = received.GetBackgroundMixEffectForPixelSpace(ps.ID);
+				// The packets must carry the mix effect at all before its contents can be compared.
+				Assert.NotNull(drawn);
 				Assert.Equal(("Cam", "cam.png", true), (drawn.TopContentName, drawn.TopContentThumbnail, drawn.TopSupportsFreeze));
 				// The BackgroundSource reports freeze support and the Still does not. The Still's
 				// name and thumbnail both come out as its file name.
